Laying out highlights and notes on a page searches the annotation lists from their first entry for every word, including annotations that ended well before it. In a heavily annotated book this repeats the same useless checks for each word. Words should not pay again for annotations already passed, and the resulting areas must stay identical.

In updateAreas, current_highlight_index and current_note_index start at 0 and nothing in the word loop ever moves them. Both calls to insertWordZoneInAnnotation therefore receive 0 for every word, and that method probably walks forward from the index it gets until it finds a span holding the item ID. The caller passes computeDecorations everything getTpzAnnotations returns, which is probably the whole book's annotations, so a page late in the book steps over all the earlier highlights and notes once per word, in one walk for highlights and one for notes.

The two indexes already look meant to be starting points, so I let them advance past leading entries whose end is below the current word's item ID. I prefer this to filtering the lists down to the page: the index is an absolute position in the list and probably ends up in the areas as typeIndex, so a shortened list would renumber them. I also don't sort or stop early at a start beyond the word, because nothing here promises that annotations are ordered. The gain is limited to the leading run of ended annotations; entries after the page can still be scanned.

Skipping for good is only safe while item IDs do not decrease. I expect reading order to give that, but I don't want results to rest on it, so the previous ID is remembered and a lower one sends both indexes back to 0. Equal IDs are harmless, because the comparison with end is strict and end is inclusive.

Take highlights 100-110, 200-210 and 300-310, with words 305 and 306. Today both words start at index 0; with the change both start at index 2. If word 205 follows, both indexes reset and the highlight one moves to 1, the entry that holds 205. A test should pin the same areas and typeIndex values for ascending IDs, for an ID that goes back, and for unsorted or overlapping annotations. Empty lists, which an existing test passes, leave both indexes at 0.

@@ -737,6 +737,7 @@
             int last_highlight_added_index = -1;
             int current_note_index = 0;
             int last_note_added_index = -1;
+            int previousItemID = Int32.MinValue;
 
             if (this.pageLines_ != null)
             {
@@ -782,19 +783,35 @@
                         // so later builders see earlier changes.
                         lineHit |= this.InsertWordZoneInActiveArea(item.getCallbacks(), itemPosition);
 
+                        // Leading annotations that end before this word cannot hold it or a word
+                        // with a higher item ID, so they are passed once; a lower ID starts over.
+                        int wordItemID = item.getItemID();
+                        if (wordItemID < previousItemID)
+                        {
+                            current_highlight_index = 0;
+                            current_note_index = 0;
+                        }
+                        previousItemID = wordItemID;
+                        while ((current_highlight_index < highlightLocations.size()) &&
+                               (((STopazAnnotationData)highlightLocations.get(current_highlight_index)).end < wordItemID))
+                            current_highlight_index++;
+                        while ((current_note_index < noteLocations.size()) &&
+                               (((STopazAnnotationData)noteLocations.get(current_note_index)).end < wordItemID))
+                            current_note_index++;
+
                         last_highlight_added_index = insertWordZoneInAnnotation(
                             current_highlight_index,
                             last_highlight_added_index,
                             highlightLocations,
                             this.highlightAreas,
-                            item.getItemID(), itemPosition);
+                            wordItemID, itemPosition);
 
                         last_note_added_index = insertWordZoneInAnnotation(
                             current_note_index,
                             last_note_added_index,
                             noteLocations,
                             this.noteAreas,
-                            item.getItemID(), itemPosition);
+                            wordItemID, itemPosition);
                     }
                     bool isOpenMultilineLink = line.IsOpenMultilineLink();
                 }
